RadiationSource keeps its half-life in seconds and can show it as text such as "5.3 d" or "30.1 yr", but nothing turns such text back into seconds. Anyone entering a half-life has to do the conversion by hand and guess which year length the display assumes.

Please let callers read a half-life written in the units the display uses: ms, s, min, hr, d and yr. A bare number should mean seconds, and numbers should follow the current culture. Text that gives no usable positive half-life should be refused with a clear error. What is displayed today must stay the same.

HalfLife is a plain double documented as seconds, and HalfLifeString passes it to ConvertHalfLifeToString, which picks a unit and scales the number. The conversion only runs one way. A person with a half-life given in days or years can see it displayed in that form, but has to supply it as a large count of seconds. That is awkward, and a slip of a factor of sixty still produces a perfectly ordinary double.

The value matters beyond display. The efficiency calculation divides HalfLife by 86400 to get days, and the analysis filter compares it against minimum and maximum half-lives. A wrongly converted entry therefore feeds into results and into which sources are considered at all, without anything complaining. Reading the same notation the class already writes removes the hand arithmetic where the mistake would arise.

The year makes this more than a convenience. The display code uses 365.242 days per year, written out as a product inside the method. A caller doing its own conversion would quite likely choose 365 or 365.25 and end up slightly off from what the display assumes. For 30.1 yr, the class's year gives 949862954.88 seconds, while a 365-day year gives 949233600. The reader should live beside the formatter and share its year.

So I want the unit spellings and the factors in one place, used in both directions. At present the spellings are literals such as " min" and " hr", and the factors are products repeated between the comparisons and the divisions. If I wrote a reader with its own literals, a later change to one side could leave the other behind. Private constants solve that, and constants add no instance data, so the serialized form of this [Serializable] class is not affected.

Moving the formatter onto those constants must not alter a single displayed text. The day, hour and minute factors are whole numbers that a double holds exactly, so 60*60*24 and 86400.0 compare and divide identically. For the year I keep the product in the same order, 365.242*60*60*24, so that it is the same double. I leave the million-year bound as it stands, because it multiplies by 1.0E+06 first, and regrouping that product could shift the last bit for no benefit.

The obvious alternative is a setter on HalfLifeString. I decide against it. The text is rounded, so writing a displayed value back would quietly replace a precise half-life with the rounded one. A two-way data binding could do exactly that when a user merely leaves a field, and whether any form binds the property that way would have to be checked. Keeping it read-only avoids the question, and a static method named ConvertStringToHalfLife mirrors the existing ConvertHalfLifeToString. The caller assigns the result to HalfLife deliberately.

For the syntax I take the run of letters at the end of the trimmed text as the unit and everything before it as the number. That accepts both "5.3 d" and "5.3d". It also leaves exponents alone: in "2E+06 yr" the scan stops at the space, so the number part is "2E+06". This is useful for very long half-lives, where the display gives up and prints a fixed text, and very short ones can be typed as "0.5 ms" or as a bare number with an exponent.

A number with no unit is read as seconds, since that is the unit HalfLife is documented in. Refusing it would be defensible, but someone used to entering seconds would then be turned away for typing something unambiguous. Unit spellings are matched exactly as they are displayed. I do not add synonyms such as "m", which could mean minutes or months, and an unknown unit gets an error naming the accepted ones.

The number has to follow the current culture, because the formatter calls ToString with only a format and so writes in that culture. I use NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no group separators. This matters: with grouping allowed, "1,5 d" under an English culture could be read as fifteen days. Under Float it is refused there, while a culture with a decimal comma reads it as one and a half.

Two displayed texts have no value to recover: "<1 ms" and " >1 Myr". They state a bound, not a half-life, and guessing a number for them would be wrong. Both fail naturally, since "<1" and ">1" do not parse as numbers, so the caller gets a FormatException. A null text is a programming error and gets ArgumentNullException.

The result must also make sense physically, so zero, negative and non-finite values are refused. I test after scaling, because "1E+305 yr" is a finite number that overflows once multiplied by the year, and a tiny number of milliseconds can vanish to zero. Writing the test as not greater than zero also catches NaN. Using TryParse means an oversized literal ends in the same exception type whether the runtime reports failure or hands back infinity.

Worked through, 457920 seconds is below a year and not below a day, so the present code gives "5.3 d", and the rewritten formatter gives the same text. Today there is no route back from that text. With the new method "5.3 d" becomes 5.3 times 86400, which is 457920 up to floating-point rounding. Likewise 90 seconds is displayed as "1.5 min", and "1.5 min" reads back as 90.

The trip from text to seconds and back to text is not always literal. A value of 59.96 is below 60 and is displayed with the seconds unit, but rounds to "60.0 s". Reading that gives 60, which is then displayed as "1.0 min". The duration is right and only the unit moves, so I accept it. For milliseconds I divide by 1000.0, mirroring the multiplication in the formatter, so "250 ms" gives exactly 0.25.

Tests should pin down each unit with one value, a bare number, a missing space and an exponent. They should cover a decimal-comma culture as well as an English one that refuses "1,5 d". The refusals deserve their own cases: an unknown unit, empty text, zero, a negative number, overflow after scaling and both fixed display texts. Finally, the formatter should be checked just below and exactly at 60, 3600, 86400 and the year length, to confirm that sharing the factors leaves its texts as they are.

@@ -6,11 +6,13 @@
  * read-only NuclideSuffix and HalfLifeString properties computed from them. Ordering compares
  * element, atomic mass, isomer flag and equilibrium flag in turn, and Equals is defined as that
  * comparison returning zero. A static helper turns a half-life in seconds into a short text with a
- * scaled unit.
+ * scaled unit, and a second one reads such a text back into seconds. Both share the same unit
+ * spellings and conversion factors.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace USBSpect
 {
@@ -21,6 +23,25 @@
     {      
         protected static readonly PropertyChangedEventArgs ps_DBId = PropertyChangedArgs.DBId;
         protected static readonly PropertyChangedEventArgs ps_Uncategorised = new PropertyChangedEventArgs("Uncategorised");
+
+        #region Half-life units
+
+        // Unit spellings used both when a half-life is written as text and when it is read back.
+        private const string MillisecondUnit = "ms";
+        private const string SecondUnit = "s";
+        private const string MinuteUnit = "min";
+        private const string HourUnit = "hr";
+        private const string DayUnit = "d";
+        private const string YearUnit = "yr";
+
+        private const double MillisecondsPerSecond = 1000.0;
+        private const double SecondsPerMinute = 60.0;
+        private const double SecondsPerHour = 60.0*60.0;
+        private const double SecondsPerDay = 60.0*60.0*24.0;
+        // A year is 365.242 days.
+        private const double SecondsPerYear = 365.242*60*60*24;
+
+        #endregion // Half-life units
 
         #region Fields
 
@@ -170,7 +191,8 @@
         }
 
         /// <summary>
-        /// The half-life in seconds
+        /// The half-life in seconds. Use <see cref="ConvertStringToHalfLife" /> to obtain the value
+        /// from a text with a unit, such as "5.3 d".
         /// </summary>
         public double HalfLife
         {
@@ -328,7 +350,11 @@
             }
         }
 
-        /// <summary>Gets a String representation of the HalfLife value.</summary>
+        /// <summary>
+        /// Gets a String representation of the HalfLife value. The text is rounded to one decimal,
+        /// so it is read-only: writing it back would lose precision. To enter a half-life as text,
+        /// assign the result of <see cref="ConvertStringToHalfLife" /> to HalfLife.
+        /// </summary>
         public string HalfLifeString
         {
             get { return RadiationSource.ConvertHalfLifeToString(this.HalfLife); }
@@ -352,33 +378,105 @@
             }
             if (halfLife < 1)
             {
-                return (halfLife*1000.0).ToString(format) + " ms";
-            }
-            if (halfLife < 60)
-            {
-                return halfLife.ToString(format) + " s";
-            }
-            if (halfLife < (60*60))
-            {
-                return (halfLife/60.0).ToString(format) + " min";
-            }
-            if (halfLife < (60*60*24))
-            {
-                return (halfLife/(60.0*60.0)).ToString(format) + " hr";
+                return (halfLife*MillisecondsPerSecond).ToString(format) + " " + MillisecondUnit;
+            }
+            if (halfLife < SecondsPerMinute)
+            {
+                return halfLife.ToString(format) + " " + SecondUnit;
+            }
+            if (halfLife < SecondsPerHour)
+            {
+                return (halfLife/SecondsPerMinute).ToString(format) + " " + MinuteUnit;
+            }
+            if (halfLife < SecondsPerDay)
+            {
+                return (halfLife/SecondsPerHour).ToString(format) + " " + HourUnit;
             }
             // A year here is 365.242 days, the same constant used for the year scaling below.
-            if (halfLife < (365.242*60*60*24))
-            {
-                return (halfLife/(60*60*24)).ToString(format) + " d";
+            if (halfLife < SecondsPerYear)
+            {
+                return (halfLife/SecondsPerDay).ToString(format) + " " + DayUnit;
             }
             // Anything from a million years up is not scaled and gets the fixed text.
             if (halfLife <
                 (1.0E+06
                  *365.242*60*60*24))
             {
-                return (halfLife/(365.242*60*60*24)).ToString(format) + " yr";
+                return (halfLife/SecondsPerYear).ToString(format) + " " + YearUnit;
             }
             return " >1 Myr";
+        }
+
+        /// <summary>
+        /// Reads a half-life given as a number with an optional unit. Takes the units written by
+        /// ConvertHalfLifeToString (ms, s, min, hr, d, yr); a bare number counts as seconds.
+        /// Example: "1.5 min" gives 90 and "2 hr" gives 7200.
+        /// </summary>
+        /// <param name="text">The text to read, with the number in the current culture.</param>
+        /// <returns>The half-life in seconds</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The number or the unit is not recognised, or the half-life is not positive and finite.
+        /// The fixed texts for very short and very long half-lives hold no value and end up here.
+        /// </exception>
+        public static double ConvertStringToHalfLife(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string trimmed = text.Trim();
+
+            // The unit is the run of letters at the end, so the space before it is optional and
+            // the exponent in "2E+06 yr" stays with the number.
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            string number = trimmed.Substring(0, unitStart).TrimEnd();
+            string unit = trimmed.Substring(unitStart);
+
+            // Float excludes group separators, so "1,5" is never taken for 15.
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                throw new FormatException(String.Format("The half-life \"{0}\" does not have a valid number", text));
+
+            double seconds = ConvertToSeconds(value, unit);
+
+            // Checked after scaling, which can overflow or underflow; the negated comparison also
+            // catches NaN.
+            if (!(seconds > 0) || double.IsInfinity(seconds))
+                throw new FormatException(String.Format("The half-life \"{0}\" is not a positive, finite time", text));
+
+            return seconds;
+        }
+
+        /// <summary>Scales a value in the given half-life unit to seconds.</summary>
+        private static double ConvertToSeconds(double value, string unit)
+        {
+            // No unit means the value is in seconds already, as in the HalfLife property.
+            if (unit.Length == 0)
+                return value;
+
+            switch (unit)
+            {
+                case MillisecondUnit:
+                    return value/MillisecondsPerSecond;
+                case SecondUnit:
+                    return value;
+                case MinuteUnit:
+                    return value*SecondsPerMinute;
+                case HourUnit:
+                    return value*SecondsPerHour;
+                case DayUnit:
+                    return value*SecondsPerDay;
+                case YearUnit:
+                    return value*SecondsPerYear;
+                default:
+                    throw new FormatException(String.Format(
+                        "Unknown half-life unit \"{0}\"; use ms, s, min, hr, d or yr", unit));
+            }
         }
 
         #endregion
